The test harness can answer a modal dialog only by closing it, which the dialog's owner sees as a cancel. Tests cannot confirm a prompt such as "Update Available" or choose a specific button, so the paths taken after a positive answer go untested. Tests should be able to answer a dialog with a chosen result, or by clicking a button identified by its caption.

Today `Answering` installs a 200 ms WinForms timer. On each tick it hands every visible modal form to an `answer` callback and records the form's title whenever the callback returns true. The only ready-made callback is `Close`, which calls `dialog.Close()` and returns true. Closing a modal form from outside gives `ShowDialog` the result Cancel. A test that wants to accept an update offer, or confirm a choice in some other prompt, would have to write its own lambda each time, reach into the dialog's controls and get WinForms' modal rules right. So in practice every dialog a test drives is dismissed, and the "yes" branches in the main window never run.

I want two more ready-made answers that sit next to `Close`. `Reply(DialogResult)` returns a callback that sets `dialog.DialogResult` to the given value. On a modal form that ends the modal loop, and `ShowDialog` returns exactly that value, with no need to know how the dialog is built. `Press(string caption)` returns a callback that finds a button whose text matches the caption and calls `PerformClick`. That runs the dialog's own click handler, so anything the handler does before closing also happens. Both return `Func<Form, bool>`, so they plug into `Answering` the same way `Close` does and can be composed inside a test's own lambda. The existing `Child<T>` helper can't be reused for the lookup because it searches by control name with `Controls.Find`, and tests know a button by its visible caption, not its designer name. For that reason I add a small recursive enumerator of buttons that walks nested panels.

Edge cases come from the timer. A tick can arrive before the dialog has finished laying out, or while the wanted button is still disabled. `PerformClick` silently does nothing when the button cannot be selected. So `Press` returns false when no matching button exists or when `CanSelect` is false, and `Answering` asks again on the next tick instead of recording an answer that never happened. Captions often carry a mnemonic ampersand, as in "&Yes", so the match strips `&` before comparing with the caption the test gives. If a clicked button's handler leaves the dialog open, the next tick will offer it again. The doc comment states that the button must close the dialog.

Take an "Update Available" dialog with a "Yes" button and a "No" button. With `Close` as the answer, `seen` is { "Update Available" } and `ShowDialog` returns Cancel. With `Press("Yes")` and the button captioned "&Yes", the first tick where the button is enabled clicks it. `seen` is still { "Update Available" }, and the dialog ends however its Yes handler ends it. With `Reply(DialogResult.OK)`, `ShowDialog` returns OK.

Nothing existing changes. `Close`, `Answering`, `Child` and their signatures stay as they are, so current tests keep passing `Close` and get the same titles back. I also extend the `Answering` summary so it names the new ready-made answers alongside `Close`. A test should pin down that `Press` on a dialog with a disabled button is retried and not recorded, and that `Reply(DialogResult.OK)` makes the caller see OK.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Runs the action; each modal form that appears meanwhile is handed to answer, which
         /// closes it and returns true, or returns false to be asked again. Returns the titles of
-        /// the modal forms answered, in order.
+        /// the modal forms answered, in order. Close, Reply and Press give ready-made answers.
         /// </summary>
         protected static string[] Answering(Action action, Func<Form, bool> answer)
         {
@@ -122,6 +122,41 @@
             return true;
         }
 
+        /// <summary>Answers a modal form so that its ShowDialog returns the given result.</summary>
+        protected static Func<Form, bool> Reply(DialogResult result)
+        {
+            return dialog =>
+            {
+                dialog.DialogResult = result;
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Answers a modal form by clicking the button with the given caption, ignoring '&amp;'.
+        /// Asks again while no such button can be clicked; the click must close the form.
+        /// </summary>
+        protected static Func<Form, bool> Press(string caption)
+        {
+            return dialog =>
+            {
+                var button = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                if (button == null || !button.CanSelect) return false;
+                button.PerformClick();
+                return true;
+            };
+        }
+
+        private static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null) yield return button;
+                foreach (var inner in Buttons(child)) yield return inner;
+            }
+        }
+
         protected static T Child<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
